The start-scene tests never check how the comic opens. Nothing shows that only the first page is visible at the start, or that the previous button is hidden then. They also don't confirm that reaching the last page leaves the comic open. Only the step past it should end the comic. Both gaps should be covered.

The comic tests begin by clicking Catoon.Next, so the intro's opening state is never asserted. ComicPagesTurnBothWays checks that pBtn is hidden only after stepping back to page 1. A regression that showed the previous button, or several pages at once, on a fresh IntroScene would pass every current case. The end-of-comic test also sends all three Next clicks in one Run call and looks at the scene only afterwards. If the comic ended one click early, on arriving at page 3, that test would still see LoadingScene and pass.

I want a separate fact for the opening state rather than an extra assert inside ComicPagesTurnBothWays. That test is about turning pages. The starting layout is its own behaviour, and a failure there should name it. Right after Start("IntroScene"), the new fact expects catoon1 active, catoon2 and catoon3 inactive, and pBtn inactive. These are probably the scene's initial values, since pBtn is hidden once page 1 is reached again.

For the end of the comic, I split the clicks. Two Nexts come first. Then the test asserts catoon3 is active and, after a 0.1 s wait, that the scene is still IntroScene. Only then does the third Next go in, and the existing LoadingScene and INTRO checks stay as they are. This agrees with ComicPagesTurnBothWays, which already shows catoon3 after two Nexts and keeps clicking Previous in the same scene. Today, "click Next" ×3 followed by "wait 0.1" gives LoadingScene. With the new steps, "click Next" ×2 and "wait 0.1" give "True" for catoon3 and IntroScene for the scene. One more click and wait then give LoadingScene. The extra 0.1 s wait is harmless, because nothing in the intro is timed.

I leave the replay test as it is, since its point is where the comic goes, not when. The header comment describes the scenes and, for the comic, claims only that the pages turn both ways and that its end saves INTRO and moves on. It should also mention the opening state and that only the step past the last page ends the comic.

@@ -1,7 +1,8 @@
 /*
  * Checks the scenes before the factory: the title goes to the intro on a first run and to loading
- * once INTRO is saved. The comic's pages turn both ways, and its end saves INTRO and moves on, to
- * loading the first time and straight to the factory on a replay. Loading fills its bar and then
+ * once INTRO is saved. The comic opens on its first page with no way back, its pages turn both ways,
+ * and only a Next past the last page ends it; that end saves INTRO and moves on, to loading the
+ * first time and straight to the factory on a replay. Loading fills its bar and then
  * waits for a tap.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -47,11 +48,26 @@
         }
 
         [Fact]
+        public void ComicOpensOnTheFirstPage()
+        {
+            Start("IntroScene");
+            // Only page 1 shows at the start, and there is no previous button yet.
+            Assert.Equal("True", Show("Catoon.catoon1.activeSelf"));
+            Assert.Equal("False", Show("Catoon.catoon2.activeSelf"));
+            Assert.Equal("False", Show("Catoon.catoon3.activeSelf"));
+            Assert.Equal("False", Show("Catoon.pBtn.activeSelf"));
+        }
+
+        [Fact]
         public void ComicEndSavesTheIntroAndGoesToLoading()
         {
             Start("IntroScene");
+            // Two Nexts reach the last page and leave the comic open.
+            Run("click Catoon.Next", "click Catoon.Next");
+            Assert.Equal("True", Show("Catoon.catoon3.activeSelf"));
+            Assert.Equal("IntroScene", Run("wait 0.1", "scene"));
             // The third Next is past the last page, which ends the comic.
-            Run("click Catoon.Next", "click Catoon.Next", "click Catoon.Next", "wait 0.1");
+            Run("click Catoon.Next", "wait 0.1");
             Assert.Equal("LoadingScene", Run("scene"));
             Assert.Equal(1, ObscuredPrefs.GetInt("INTRO", 0));
         }
